Turning on `log` for a world anchor says almost nothing useful. It prints the same "Trying to move anchor" line on every call, whether the element follows its target or stays put because a target or camera is missing. I want the flag to say why an anchor is not being placed, once per change of state rather than every call, and to warn when a self-managed anchor discards an assigned target. An anchor kept inside the screen edge should also not throw while `CIViewLoader` has no instance; it should skip the clamping and finish the move.

The `log` flag is the only diagnostic this component has, and it answers the wrong question. `Move` prints "Trying to move anchor" plus the object name before it has checked anything, then returns silently if `target` is null or if either camera is still missing. Someone who turns the flag on because an element is stuck learns only that `Move` runs. Since `moveOnUpdate` and `moveOnLateUpdate` both default to true, they learn it twice per frame.

The quiet exits themselves are right. An anchor without a target is a legitimate state: `CIViewTutorialHint` checks `panelAnchorWorld.target` for null before writing to it, and `CIHelperOverlays` destroys anchor targets when it drops overlays. So I don't want unconditional warnings or exceptions. The reasons belong behind the existing flag, and with the flag off the missing-target and missing-camera paths must stay as silent as they are.

Printing a reason on every call would bury the console just as the current line does, so I report only when the state differs from the last one reported. A small `ReportStatus` method holds that memory in `statusLast`. It clears the memory whenever `log` is off, so switching the flag off and on in the inspector during a session prints the current state again instead of nothing. The fixed "Trying to move anchor" line goes away, because a "following the target" status carries the same information and is true when it appears.

The callers of `ReportStatus` pass plain literals, and the object and target names are joined in only after the flag and the repeat check. That matters because the method is reached on every call of every anchor, and building strings with `target.name` for a disabled log would be waste. The method also passes `this` as the log context, so clicking the console entry selects the anchor. With many overlays sharing similar names, that is probably the quickest way to find the right one.

Missing targets need three wordings. Without `targetSelfManaged`, nobody has assigned one. With it, edit mode is a special case: `Awake` leaves before creating the target when the application is not playing, so the absence is expected and gets a plain log, not a warning. In play mode a missing self-managed target means it was destroyed or `Awake` never created it, which deserves a warning. For cameras I name `GameCameraSystem`, `UILink` or both, since those are where `Move` looks when its own fields are empty.

There is one more silent surprise in `Awake`: with `targetSelfManaged` on, an assigned `target` is overwritten by a new empty object. I keep that behaviour, as other code may count on it, but with `log` on a warning now names the target being dropped before it is replaced. The flag has to be set before `Awake` runs for this to appear, which holds for a value saved on the prefab or scene object.

The screen edge path is a real failure rather than a silent one. `MoveToScreenEdge` starts by reading `CIViewLoader.ins.root`, so if `ins` is null, an anchor with `edgeUI` on throws there. The component probably meets that in edit-mode previews or early in loading. The exception also leaves `Move` before the comparison of `startPos` with the current position, so a position already changed earlier in the call never gets its sync request. The next call captures the new position as its start, so that change can be lost for good.

I put the check in `Move` rather than at the top of `MoveToScreenEdge`. The method would otherwise have to report its own status, and `Move` would then report a second one in the same call; the two would alternate and defeat the once-per-change rule. Deciding in `Move` gives each completed call exactly one status. Clamping is skipped while there is no instance and resumes on the first call that finds one. I test only `ins`, because I still have to check whether `UIHelper.GetUIResolution` accepts a null root, and I don't want to change that case on a guess.

Take an anchor named "Hint" with `log` on, default update flags and no target. Today it prints "Trying to move anchor Hint" twice per frame. Afterwards it prints one warning, "World anchor Hint (target: none): not moved, no target is assigned", and then, once a target named "Unit" arrives in front of both cameras, one line: "World anchor Hint (target: Unit): following the target". The front test keeps its threshold and only moves into `inFront`: a dot product of 0.1 still counts as not in front, 0.2 as in front.

A test should pin down that repeated calls in one state log once, that a change of state logs again, and that toggling `log` resets the memory. It should also cover `edgeUI` with no `CIViewLoader` instance: no exception, and the position comparison at the end of `Move` still reached. One limit remains: swapping one valid target for another while following prints nothing, because the state is the same. I accept that, since the flag is there to explain why an anchor is not placed.

@@ -34,7 +34,12 @@
     public bool moveOnUpdate = true;
     public bool moveOnLateUpdate = true;
     public bool moveOnFixedUpdate = false;
+    /// <summary>
+    /// Reports whether the anchor follows its target, or what keeps it from doing so. Each state is
+    /// logged once when it begins, not on every call of Move.
+    /// </summary>
     public bool log;
+    private string statusLast;
 
     [SerializeField]
     private bool edgeUI;
@@ -53,6 +58,9 @@
         uiRectUsed = uiRect != null;
         if (!Application.isPlaying) { return; }
         if (targetSelfManaged) {
+            if (log && target != null) {
+                UnityEngine.Debug.LogWarning("World anchor " + gameObject.name + ": assigned target " + target.name + " is replaced by a self-managed one", this);
+            }
             if (targetParent == null) { targetParent = new GameObject("CIWorldAnchorTargets").transform; }
             target = (new GameObject("CIWorldAnchorTarget (" + transform.name + ")")).transform;
             target.parent = targetParent;
@@ -63,18 +71,37 @@
     private void FixedUpdate() { if (moveOnFixedUpdate) { Move(); } }
 
     private void Move() {
-        if (log) { UnityEngine.Debug.Log("Trying to move anchor " + gameObject.name); }
         // Captured before the early returns, so the closing check compares against the position
         // this call started from.
         Vector3 startPos = transform.localPosition;
-        if (target == null) { return; }
+        if (target == null) {
+            if (!targetSelfManaged) {
+                ReportStatus("not moved, no target is assigned", true);
+            } else if (Application.isPlaying) {
+                ReportStatus("not moved, the self-managed target is missing (destroyed, or never created in Awake)", true);
+            } else {
+                // Awake creates no target in edit mode, so this is expected and not a warning.
+                ReportStatus("not moved, the self-managed target is only created in play mode", false);
+            }
+            return;
+        }
         if (worldCamera == null && GameCameraSystem.GetCamera() != null) { worldCamera = GameCameraSystem.GetCamera(); }
         if (uiCamera == null && UILink.GetCamera() != null) { uiCamera = UILink.GetCamera(); }
-        if (worldCamera == null || uiCamera == null) { return; }
+        if (worldCamera == null || uiCamera == null) {
+            if (worldCamera != null) {
+                ReportStatus("not moved, no UI camera is assigned and UILink has none", true);
+            } else if (uiCamera != null) {
+                ReportStatus("not moved, no world camera is assigned and GameCameraSystem has none", true);
+            } else {
+                ReportStatus("not moved, no cameras are assigned and neither GameCameraSystem nor UILink has one", true);
+            }
+            return;
+        }
         Vector3 toObject = (target.position - worldCamera.transform.position).normalized;
         // A dot product above 0.1 counts as in front of the camera, within about 84 degrees of its
         // forward axis. Anything wider takes the hiding branch.
-        if (Vector3.Dot(worldCamera.transform.forward, toObject) > 0.1f) {
+        bool inFront = Vector3.Dot(worldCamera.transform.forward, toObject) > 0.1f;
+        if (inFront) {
             if (uiRectUsed) {
                 if (uiRectAlphaAnimated && uiRect.alpha != uiRectAlphaTarget) {
                     // Fades in by one unscaled time step per call, while fading out is instant.
@@ -97,13 +124,35 @@
             if (!uiRectAlphaAnimated && uiRect.enabled) { uiRect.enabled = false; }
         }
         // Runs in both branches, including when the target is behind the camera.
-        if (edgeUI) { MoveToScreenEdge(); }
+        // Without a CIViewLoader instance the screen size is unknown, so only the clamping is
+        // skipped and the sync check below still runs.
+        if (edgeUI && CIViewLoader.ins == null) {
+            ReportStatus("not kept inside the screen edge, CIViewLoader has no instance", true);
+        } else {
+            if (edgeUI) { MoveToScreenEdge(); }
+            ReportStatus(inFront ? "following the target" : "the target is not in front of the world camera", false);
+        }
         // Only a real change requests a sync, so an anchor that stays still does not request one
         // every frame.
         if (startPos != transform.localPosition) {
             startPos = transform.localPosition;
             UIPhysicsService.RequestSync();
         }
+    }
+
+    private void ReportStatus(string status, bool problem) {
+        // Forgetting the last status while logging is off makes the current one show up again as
+        // soon as logging is switched back on.
+        if (!log) {
+            statusLast = null;
+            return;
+        }
+        if (status == statusLast) { return; }
+        statusLast = status;
+        string targetName = target != null ? target.name : "none";
+        string message = "World anchor " + gameObject.name + " (target: " + targetName + "): " + status;
+        if (problem) { UnityEngine.Debug.LogWarning(message, this); }
+        else { UnityEngine.Debug.Log(message, this); }
     }
 
     private void MoveToScreenEdge() {
